Publish queue items always run their thread at the default scheduling priority. A long background job, such as republishing a whole blog, competes with the UI and with short, urgent items on equal terms. Today the only way to change that is to reach into the thread after Start, when it may already be running. Callers should be able to choose an item's thread priority before the item is started.

Each item owns one thread, which AsyncCaller creates when Start runs. Start already sets one property on that thread before starting it: IsBackground is copied from the value given to the constructor. The thread's Priority is never touched, so every publish item runs at whatever a fresh thread gets, which is Normal. The queue starts items on their own threads. A bulk job that takes a long time can therefore slow down smaller items and the interface about as much as anything else in the process.

A caller can set ThreadCaller.Thread.Priority itself, but only after Start, because ThreadCaller is null until then. By that point the thread is already running, and it may even have finished. In that case setting the priority throws a ThreadStateException. The right moment to set the priority is the one Start already uses for IsBackground: after the caller has created the thread and before Thread.Start.

I want a settable Priority property on the item, stored in a private field that defaults to ThreadPriority.Normal, and applied inside Start next to IsBackground. I am not adding a constructor parameter. The constructor is already long, and PublishQueue builds items through it, so a new positional argument would mean touching every call site or adding an overload. A property keeps the existing construction working unchanged.

I also keep the setter simple. It stores the value and does not try to push it onto a thread that is already running. Doing that would mean checking IsAlive and then setting Priority, and the thread can stop between the check and the set, which brings back the same exception. So the doc comment says plainly that a change after Start does not reach the running thread. The comment in Start that explains why IsBackground is set before starting needs a small rewrite so that it covers both settings.

As an example, take an item that nobody configures. Under the present lines its thread runs at Normal. Under the new lines Priority reads Normal, Start assigns Normal, and the thread runs at Normal, so existing callers see no difference. Now take an item whose Priority is set to BelowNormal before Start. Today there is no way to express that before the thread runs. With the new lines, Start assigns BelowNormal and then starts the thread, and ThreadCaller.Thread.Priority reads BelowNormal from the first moment the thread runs. A test should pin down three things: that the default is Normal, that a value set before Start shows up on ThreadCaller.Thread.Priority once Start returns, and that IsBackground is still applied as before. Nothing in HasFinished, ThreadState or Text depends on the new field.

@@ -26,6 +26,10 @@
 		private string txt;
 		private AsyncCaller tc;
 		private bool started;
+		/// <summary>
+		/// Priority handed to the item's thread in Start; Normal matches what a new thread gets.
+		/// </summary>
+		private ThreadPriority priority=ThreadPriority.Normal;
 		/// <summary>
 		/// -1 means this item has no label number yet; txtIndex below is one counter shared by
 		/// every instance.
@@ -112,6 +116,16 @@
 				return (this.HasStarted && (this.ThreadState & ThreadState.Stopped)==ThreadState.Stopped);
 			}
 		}
+
+		/// <summary>
+		/// Scheduling priority given to the item's thread when Start runs. Defaults to Normal.
+		/// Set it before Start; a change made afterwards does not reach the thread that is
+		/// already running.
+		/// </summary>
+		public ThreadPriority Priority{
+			get{return priority;}
+			set{priority=value;}
+		}
 		#endregion
 
 		#region .Public Methods.
@@ -122,9 +136,10 @@
 		public void Start(){
 			this.started=true;
 			tc = AsyncCaller.ExecAsyncMethod(this.Method, this.Target, false, parameters);
-			// Setting the flag before the thread starts means a background thread will not keep
-			// the process alive.
+			// Setting these before the thread starts means a background thread will not keep
+			// the process alive and the thread runs at the chosen priority from the outset.
 			this.tc.Thread.IsBackground = this.IsBackgroundThread;
+			this.tc.Thread.Priority = this.Priority;
 			this.tc.Thread.Start();
 		}
 
